The text values of an acquisition concept by region (external reference, concept, region and province names) start as empty strings on a new object, but that does not hold everywhere. An object rebuilt from serialized data that omits one of them reads null, and so does one that is assigned null, as can happen for a row with no province. Consumers that use the text directly can then fail. These four values should always read as an empty string when there is no text, and be sent that way instead of as null. Real text and the numeric values must stay as they are.

The four text fields, _ReferenciaExterna, _ConceptoAdquisicion, _ComunidadAutonoma and _Provincia, are each declared with an empty string as their initial value, so the intent is clear: absent text is "", not null. That intent is only honoured when the object is created with new. Two ordinary routes get around it, and both end with a property that reads null.

The first route is deserialization. The properties are data members, and the data contract serializer creates the instance without running its constructor. Field initializers are compiled into the constructor, so they do not run either. The object starts with zeroed memory, which means 0 for the numbers and null for the strings. Provincia has a plain DataMember attribute with no requirement that it be present, so a payload that leaves it out is accepted silently and the property stays null.

The second route is assignment. Every text setter stores whatever it is given. Provincia is the likeliest victim, because its own comment says the column comes through a LEFT join and a row can arrive without it. Whether the code that fills the model from a result row passes null in that case or skips the property has to be checked there, but nothing in the setter stops a null. Once stored, that null is also what gets serialized, so the receiving side assigns null in turn.

This matters because the model does travel. The service contract for this concept returns a list of these objects from its EndGet operation, and the acquisition concept model exposes a list of them as well. Code at the far end that takes a length or trims a province name would throw a NullReferenceException, while the same code run on a freshly constructed object would work.

Take a payload with ComunidadAutonoma set to "Aragón" and no Provincia element. Today the result has ComunidadAutonoma equal to "Aragón" and Provincia equal to null. With the defaults applied before the members are read, Provincia is "" and ComunidadAutonoma is still "Aragón", since the incoming value overwrites the default. Now take a plain assignment of null to Provincia on a new object: today the initial "" is replaced by null, and afterwards it reads "". A payload carrying an explicit nil goes through the same setter and gives the same answer.

Both routes need closing, because neither remedy covers the other. A callback marked OnDeserializing runs before any member is populated, so it handles omitted elements, but a nil element arrives later and would overwrite the default. Coalescing in the setter handles nil and direct assignment, but it never runs for an element that is missing. I use OnDeserializing and not OnDeserialized so that the defaults are in place first and real values simply land on top of them.

Coalescing in the four getters would be shorter and would hide both cases. I prefer not to do that, because the fields would still hold null underneath, and a serializer that works on fields and not on properties would carry that null along. Keeping null out at the point of entry means the stored state and the visible state agree. I also want the text defaults written once, so the constructor and the callback share one private method, and the string fields no longer carry initializers of their own. The constructor keeps its signature and its public visibility.

The numeric members need nothing. Their starting value is 0, which is also what uninitialized memory gives, so an omitted number already reads the same as it does on a new object. I leave their declarations alone. I also do not touch text that is present: a string of blanks stays a string of blanks, and nothing is trimmed or shortened.

There is one visible consequence beyond the fix itself. An object whose text was set to null is now serialized with an empty string where a nil went before. The member names and types do not change, so a receiver reads it as an ordinary string. Any consumer that compares one of these properties with null to detect a missing province would stop seeing that case, and it should test for empty text instead. Such checks are probably rare, given the declared default, but they are worth searching for.

Tests should pin down each way in: a new object reads "" for all four properties; a payload that omits each text element gives ""; a nil element gives ""; assigning null gives "". Alongside those, a round trip with four non-empty strings and non-zero codes should return exactly what went in, which guards against the callback running at the wrong moment and wiping values already read. The omitted-element case deserves hand-written input, because serializing an instance writes every member by default and would never exercise it.

@@ -20,18 +20,46 @@
 
         private int _Codigo = 0;
         private int _CodigoConceptoAdquisicion = 0;
-        private string _ReferenciaExterna = "";
+        private string _ReferenciaExterna;
         private int _CodigoComunidadAutonoma = 0;
         private int _CodigoProvincia = 0;
-        private string _ConceptoAdquisicion = "";
-        private string _ComunidadAutonoma = "";
-        private string _Provincia = "";
+        private string _ConceptoAdquisicion;
+        private string _ComunidadAutonoma;
+        private string _Provincia;
         private int _EsUsufructo = 0;
         #endregion
 
         #region *** Constructor ***
 
-        public EntConceptoAdquisicionComunidadAutonomaModel() { }
+        public EntConceptoAdquisicionComunidadAutonomaModel()
+        {
+            this.InicializarTextos();
+        }
+        #endregion
+
+        #region *** Valores por defecto ***
+
+        /// <summary>
+        /// Deserialization creates the object without running the constructor, so the text defaults
+        /// are set here, before any member is read. A member missing from the data keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            this.InicializarTextos();
+        }
+
+        /// <summary>
+        /// Sets every text value to an empty string. The numbers need no such step, because their
+        /// default is zero with or without the constructor.
+        /// </summary>
+        private void InicializarTextos()
+        {
+            this._ReferenciaExterna = "";
+            this._ConceptoAdquisicion = "";
+            this._ComunidadAutonoma = "";
+            this._Provincia = "";
+        }
         #endregion
 
         #region *** Propiedades ***
@@ -60,7 +88,7 @@
         public string ReferenciaExterna
         {
             get { return this._ReferenciaExterna; }
-            set { this._ReferenciaExterna = value; }
+            set { this._ReferenciaExterna = value ?? ""; }
         }
 
         [DataMember]
@@ -90,7 +118,7 @@
         public string ConceptoAdquisicion
         {
             get { return this._ConceptoAdquisicion; }
-            set { this._ConceptoAdquisicion = value; }
+            set { this._ConceptoAdquisicion = value ?? ""; }
         }
 
         [DataMember]
@@ -98,18 +126,19 @@
         public string ComunidadAutonoma
         {
             get { return this._ComunidadAutonoma; }
-            set { this._ComunidadAutonoma = value; }
+            set { this._ComunidadAutonoma = value ?? ""; }
         }
 
         /// <summary>
         /// Comes from INTPROVIN, which the request joins with LEFT, so a row can arrive without it.
+        /// In that case it reads as an empty string, never as null.
         /// </summary>
         [DataMember]
         [Generic.ModeledBusiness.DataTableColumnAssignation("PRONOMBRE")]
         public string Provincia
         {
             get { return this._Provincia; }
-            set { this._Provincia = value; }
+            set { this._Provincia = value ?? ""; }
         }
 
         /// <summary>
